On the download category list page, the cached category tree is dropped only once the link-button action has completely finished. The list is rebound within that action, so anything in the rebind that reads the tree sees the categories as they were before the change. If the action ends in an exception, the tree is never dropped, and later readers keep getting the old categories. After an action, the rebound list must not meet the old tree, and the tree must be dropped however the action ends. Opening the page must still leave the cache alone.

LinkButton_Click does two things in sequence. It calls ActionLinkButton_Click, handing over BindBatch wrapped in a DeliBindBatch, and once that call has returned it sets IXTEZO.OCache.DownloadColumnTree to null. The comment above the assignment says this happens after every action, whatever the outcome. Both the order and that claim deserve a closer look.

The order first. The delegate is passed in so that the action can rebind the list, and the comment in Page_Load says the same. ActionLinkButton_Click lives outside this page, but it probably writes the row and then invokes the delegate before returning. That means BindBatch runs while the cache still holds the tree from before the write. The repeater's rows come from VW_DownloadColumn, but anything evaluated during binding that consults the tree, such as a parent category name, gets the old answer. Whether the markup does that today still has to be checked. Either way the page should not depend on it, because the cache is known to be out of date at exactly that moment.

Then the claim about the outcome. A plain statement after a call runs only if the call returns. If the action writes its row and then something throws, in the rebind for instance, the assignment is skipped. The same goes for an action that ends the response, since in ASP.NET Response.End normally raises a ThreadAbortException. The row has changed, the tree has not been dropped, and every later reader of DownloadColumnTree gets the old one until some other action succeeds or the cache lets go of it by itself.

Take a category titled "Drivers" that an administrator changes through one of these buttons so that it becomes "Printer drivers". Under the present lines the row is written, BindBatch runs with a tree that still says "Drivers", and only afterwards does the tree become null. A rebind that reads the tree shows "Drivers" beside a row that says "Printer drivers", and a refresh makes the mismatch vanish. With the new lines the tree is set to null before BindBatch starts, so a read during the rebind can only find an empty cache, which the cache class presumably refills from the current rows.

Now let the same action write its row and then have the rebind throw. Under the present lines the exception leaves LinkButton_Click before the assignment, and the tree keeps "Drivers" for everyone. With the new lines the tree has already been dropped at the start of the rebind, and the finally block drops it again before the exception carries on to whoever handles it now. I add no catch, so the administrator sees the same error as before.

The simplest idea would be to move the assignment above the call to ActionLinkButton_Click. That does not work: the row is not written yet, so any request arriving between the clear and the write would rebuild the tree from the old rows, and nothing would drop it afterwards. The clear has to come after the write, and the only point after the write but before the rebind that this page controls is the delegate itself. So I give the action a small method, RebindAfterAction, that clears the tree and then calls BindBatch.

Putting the clear inside BindBatch would be shorter still, but Page_Load calls BindBatch directly on the first load. Every visit to the list would then throw away a perfectly good tree and make other readers pay for rebuilding it, although looking at the list changes no category. Keeping BindBatch a pure bind and placing the clear in the wrapper avoids that. BindBatch is also protected virtual, and because the wrapper calls it by name, an override in a derived page is still the one that runs.

I keep the clear at the end as well, now in a finally block. The delegate may not be invoked for every action: one that is refused or that ends the response may never rebind, and today's code clears the cache for all that return normally. The second clear also helps with overlap. Another request may have read the old rows just before the write and stored its tree just after the first clear, and the later assignment removes it if it landed in time. It narrows that window without closing it, which is a matter for the cache class and not for this page. The price is that a tree refilled during the rebind may be built once more, which is acceptable for an administrator's click.

With two places needing the same assignment, I put it into one private static method, ClearDownloadColumnTree, next to the TableName property that names the table being changed. Static is fine because the present line already assigns through the type. LinkButton_Click keeps its name, signature and virtual modifier, so the markup that wires the buttons to it is unaffected.

Several comments have to follow. The header says BindBatch is the delegate and that the tree is cleared after each action, and the Page_Load comment speaks of the BindBatch delegate; both would be false. The summary on BindBatch should say that it leaves the cache alone, so that nobody later moves the clear there. An existing test fetches /Manager/download_column.aspx and expects a category title in the response; that is the first-load path, which still goes straight to BindBatch.

A test should pin down three things. On a successful action, the old tree is gone by the time BindBatch is entered, which a derived page can observe by overriding it. When that override throws, the old tree is gone afterwards and the exception still gets out of LinkButton_Click, provided the action itself does not swallow it. On a first load, a tree placed in the cache beforehand is not cleared by the page's own code. If the DownloadColumnTree getter refills itself on reading, which has to be checked, the test should compare against the old instance and not against null.

@@ -1,8 +1,10 @@
 /*
  * List page for download categories. On first load it binds the repeater and pager to
  * VW_DownloadColumn, ordered by SID with a page size of 500. Link-button actions go through
- * ActionLinkButton_Click, which is given BindBatch as the delegate for rebinding. The cached
- * download column tree is cleared after each action. All four permission ids are looked up under
+ * ActionLinkButton_Click, which is given RebindAfterAction as the delegate for rebinding. That
+ * delegate clears the cached download column tree before it calls BindBatch, so the rebound list
+ * never meets the tree from before the action. The tree is cleared once more when the action
+ * ends, also when it ends in an exception. All four permission ids are looked up under
  * the "downloads.aspx" entries.
  */
 using System;
@@ -65,6 +67,15 @@
         }
 
         /// <summary>
+        /// Drops the cached download column tree, so that the next reader does not get categories
+        /// from before a change made on this page.
+        /// </summary>
+        private static void ClearDownloadColumnTree()
+        {
+            IXTEZO.OCache.DownloadColumnTree = null;
+        }
+
+        /// <summary>
         /// 最新新建page加载事件
         /// </summary>
         protected void Page_PreLoad(object sender, System.EventArgs e)
@@ -74,7 +85,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Postbacks skip the initial bind; after an action, the list is rebound through the
-            // BindBatch delegate.
+            // RebindAfterAction delegate. The first bind changes no category, so it calls
+            // BindBatch directly and leaves the cached tree in place.
             if (IsPostBack)
             {
                 return;
@@ -84,6 +96,9 @@
 
         /// <summary>
         /// 绑定数据
+        /// Only binds the list and does not clear the cached download column tree, because it also
+        /// runs on the first load. A rebind that follows an action goes through
+        /// RebindAfterAction.
         /// </summary>
         protected virtual void BindBatch()
         {
@@ -94,15 +109,33 @@
             BindRepeatAndPager("VW_DownloadColumn", ShowedFields);
         }
 
+        /// <summary>
+        /// Rebinds the list from within an action. The action may have changed categories by now,
+        /// so the cached tree has to go before anything in the bind can read it.
+        /// </summary>
+        private void RebindAfterAction()
+        {
+            ClearDownloadColumnTree();
+            BindBatch();
+        }
+
 
         /// <summary>
         /// 操作数据
         /// </summary>
         protected virtual void LinkButton_Click(object sender, EventArgs e)
         {
-            ActionLinkButton_Click(sender, e, new DeliBindBatch(BindBatch));
-            // Set to null after every action, whatever the action's outcome.
-            IXTEZO.OCache.DownloadColumnTree = null;
+            try
+            {
+                ActionLinkButton_Click(sender, e, new DeliBindBatch(RebindAfterAction));
+            }
+            finally
+            {
+                // Cleared after every action, whatever the action's outcome: it may end without
+                // a rebind, or throw after the row was already written. This also drops a tree
+                // that another request built from the old rows while the action was running.
+                ClearDownloadColumnTree();
+            }
         }
 
     }
